The e-mail function for report previews is only a stub. Its button never appears in the report ribbon group, and its handler opens a message with a placeholder recipient, a placeholder subject and a fixed path on drive D instead of the report on screen.

Users should be able to e-mail the current report from the ribbon as PDF, XLSX or RTF. A new message should open in their mail program with the report attached and named after its title. Formats not allowed through SetExportTypes must not be offered for mailing either. Failures should be reported, and cancelling the message should stay silent.

The mail function exists in name only. The field bMail has a caption, a description and a big image, and Start subscribes bMail_ItemClick to it, but the link list for group1 receives only bPrint, bExport and bClose. As far as these lines go, the user gets no button to click, so the handler is set up for an event that the ribbon group does not offer.

The handler would not help even if the button were there. It formats a mailto URI from constants: a placeholder recipient, the subject "тема" and the attachment path d:\tmp\44.pdf. Nothing in it reads the selected report, and nothing writes that PDF. If the active report is titled "Мосты 1/2", a click today asks the shell to open a message with the subject "тема" and a reference to a file that has nothing to do with "Мосты 1/2".

Filling real values into the same URI is the obvious small step, but it does not solve the problem. The mailto scheme defines headers such as subject and body, and it has no standard attachment header. Mail programs generally ignore an Attachment parameter, not least because a link that can attach local files is undesirable. The user would get an empty message and might send it without noticing that the report is missing.

Sending over SMTP from the application is the other option I consider. It needs a server, a sender account and a window for the recipient and the text, and none of that belongs in a preview module. Simple MAPI fits better: MAPISendMail takes a subject and a file and, with MAPI_DIALOG, lets the user's own mail program show the compose window. The user picks the recipient there, so the placeholder address simply goes away. The call goes into a private nested class, SimpleMapi, so the structures and the DllImport stay apart from the ribbon code.

The attachment itself should come from ExportDocument. That method already takes a format and a file name, so the mailed file is produced by the same call as an export under the same format. The handler therefore only has to choose a path, call ExportDocument and pass the path to SimpleMapi.Send.

For the choice of format I follow the pattern that Start uses for the export buttons: a drop-down button, one item per format, the format in Tag and one shared handler. I offer Pdf, Xlsx and Rtf. I leave Html out on purpose, because an HTML export can store its pictures in separate files next to the page. A single attached page would then reach the recipient without them, and that is worse than not offering the format.

SetExportTypes is public and decides which formats are allowed, so mailing has to obey it too. Otherwise a format that is disabled for export could still leave the building as an attachment. I call SetMailTypes at the top of that method, before the branch on ais7ExportFormat.Any, so one call covers both the unrestricted and the restricted case. The later ribbon refresh should then pick up the mail items as well.

The main part of the button needs some care. If its Tag always stayed Pdf, a click on it would produce a PDF even when only Xlsx is allowed. SetMailTypes therefore gives bMail the first allowed format in the order Pdf, Xlsx, Rtf. For an array holding only Xlsx, bMailPdf and bMailRtf become disabled, bMailXlsx stays enabled and bMail.Tag becomes Xlsx. For an array holding only Html, all three items and bMail itself are disabled. For an array holding Any, everything is enabled and the Tag is Pdf.

The attachment's name is what the recipient sees first, so it comes from ActiveReportName, which also serves as the subject. A title can contain characters that Windows does not allow in file names, so makeMailFileName replaces each of them with an underscore. "Мосты 1/2" with Pdf gives "Мосты 1_2.pdf", while the subject keeps the slash. The name part is cut to 80 characters to keep the full path within what MAPI clients accept, and spaces and dots at its ends are trimmed. An empty title gives "report.pdf".

The exported file must live somewhere until the mail program has taken it. Deleting it as soon as MAPISendMail returns looks tidy, but some clients may return before they have read the attachment. I keep the files in one randomly named folder under the temp directory and remove that folder on Application.ApplicationExit. Each message gets its own subfolder, so mailing two reports with the same title, or one report twice, never overwrites a file that an open message still uses. If the folder is still locked at exit, the cleanup gives up quietly, because a leftover temp file is no reason to disturb a closing application.

Errors follow the MAPI result code. Zero means success, and 1 means that the user closed the message, which is an ordinary decision and shows nothing. Any other code becomes an exception that carries the number. The handler catches it together with export failures and a missing MAPI library, and shows one message box with the reason. With result 2, for example, the text ends with "код ошибки MAPI 2".

Marshalling is the part that is easiest to get wrong. MapiMessage holds a pointer to an array of file descriptors, so the descriptor is copied into unmanaged memory, and its strings are released with DestroyStructure before the block is freed. Both steps sit in finally blocks, so a failing call leaks nothing. The position value of -1 tells the client that the attachment has no place inside the text.

There are two limits I accept. Simple MAPI in this form takes ANSI strings, so a title with letters outside the system code page would be damaged in the path and the attachment might not be found; Russian titles on a Russian system are fine. The call also usually blocks the window until the compose dialog closes, which is normal for a modal dialog and is why I pass the main form's handle as the owner.

A test should pin down the parts that need no mail program. For makeMailFileName these are a title with a slash, an empty title, a title longer than 80 characters and the extension for each of the three formats. For SetExportTypes they are the enabled flags and bMail.Tag for arrays holding only Xlsx, only Html, and Any. The MAPI call itself needs a manual check with a real client: send once, cancel once, and look at the attachment's name and content.

@@ -1,6 +1,6 @@
 /*
  * Adds a report preview module to a ribbon application. Start creates a hidden preview form and
- * builds ribbon groups for printing, export, closing, zoom, page layout and navigation. Their
+ * builds ribbon groups for printing, export, e-mail, closing, zoom, page layout and navigation. Their
  * click handlers act on the report in the form's selected tab. The static StartReport overloads
  * run a report, set its title and pass it to AddReport, which opens it as a tab in the module's
  * form and hooks print events that stamp a barcode-and-user watermark. Almost every handler reads
@@ -32,6 +32,7 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Ais7UI.ClientInterface;
 using Ais7ReportCore.Forms;
 
@@ -85,6 +86,10 @@
 			null
 		);
 
+		/// <summary>
+		/// Main e-mail button; clicking its main part attaches the report in the format held in
+		/// its Tag, while the drop-down items pick a format explicitly.
+		/// </summary>
 		private BarButtonItem bMail = ais7ClientInterfaceControls.CreateButton(
 			"Отправить по E-mail",
 			"Отправить текущий отчетный документ по электронной почте",
@@ -183,6 +188,22 @@
 		private BarButtonItem bExportPdf = ais7ClientInterfaceControls.CreateButton("В формате Adobe Reader", null, null, null, null);
 
 		private BarButtonItem bExportRtf = ais7ClientInterfaceControls.CreateButton("В формате Rtf", null, null, null, null);
+
+		/// <summary>
+		/// The three mail items below carry their ais7ExportFormat in the Tag, like the export
+		/// items. There is no Html item, because an exported page may keep its pictures in
+		/// separate files and would arrive without them.
+		/// </summary>
+		private BarButtonItem bMailPdf = ais7ClientInterfaceControls.CreateButton("В формате Pdf", null, null, null, null);
+
+		private BarButtonItem bMailXlsx = ais7ClientInterfaceControls.CreateButton("В формате Xlsx", null, null, null, null);
+
+		private BarButtonItem bMailRtf = ais7ClientInterfaceControls.CreateButton("В формате Rtf", null, null, null, null);
+
+		/// <summary>
+		/// Temporary folder for mailed reports; null until the first report is mailed.
+		/// </summary>
+		private string mailFolder = null;
 
 		/// <summary>
 		/// Prints the current report through the print dialog, see printDocument.
@@ -283,9 +304,9 @@
 			
 			RibbonPageGroup group1 = new RibbonPageGroup("Операции с отчетом") { ShowCaptionButton = false };
 			this.ModulePage.Groups.Add(group1);
-			group1.ItemLinks.AddRange(new BarItem[] { bPrint, bExport });
-			// Passing true starts a new link group, so Close is visually separated from Print and
-			// Export.
+			group1.ItemLinks.AddRange(new BarItem[] { bPrint, bExport, bMail });
+			// Passing true starts a new link group, so Close is visually separated from Print,
+			// Export and Mail.
 			group1.ItemLinks.Add(this.bClose, true);
 
 			PopupMenu menu1 = new PopupMenu();
@@ -309,6 +330,21 @@
 			bExportHtml.ItemClick += new ItemClickEventHandler(bExport_ItemClick);
 			bExport.ItemClick += new ItemClickEventHandler(bExport_ItemClick);
 
+			PopupMenu mailMenu = new PopupMenu();
+			mailMenu.ItemLinks.AddRange(new BarItem[] { bMailPdf, bMailXlsx, bMailRtf });
+			AddBarItem(new BarItem[] { bMailPdf, bMailXlsx, bMailRtf });
+			bMail.DropDownControl = mailMenu;
+			bMail.ButtonStyle = BarButtonStyle.DropDown;
+
+			bMailPdf.Tag = ais7ExportFormat.Pdf;
+			bMailXlsx.Tag = ais7ExportFormat.Xlsx;
+			bMailRtf.Tag = ais7ExportFormat.Rtf;
+			bMail.Tag = ais7ExportFormat.Pdf;
+
+			// The mail buttons share one handler as well; the format comes from each button's Tag.
+			bMailPdf.ItemClick += new ItemClickEventHandler(bMail_ItemClick);
+			bMailXlsx.ItemClick += new ItemClickEventHandler(bMail_ItemClick);
+			bMailRtf.ItemClick += new ItemClickEventHandler(bMail_ItemClick);
 			bMail.ItemClick += new ItemClickEventHandler(bMail_ItemClick);
 
 			PopupMenu pMenu = new PopupMenu();
@@ -413,12 +449,83 @@
 		}
 
 		/// <summary>
-		/// Starts a mailto URI through the shell, which opens whatever mail client is registered.
+		/// Exports the active report to a temporary file and opens a new message with that file
+		/// attached in the user's mail program. The recipient is chosen there.
 		/// </summary>
 		private void bMail_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			string mailBody = String.Format("mailto:name@domain.com?Subject={0}&Attachment={1}", "тема", @"d:\tmp\44.pdf");
-			System.Diagnostics.Process.Start(mailBody);
+			// The Tag must hold an ais7ExportFormat, which Start guarantees for the mail buttons.
+			ais7ExportFormat format = (ais7ExportFormat)e.Item.Tag;
+
+			// Export errors and mail program errors are shown to the user instead of propagating.
+			try
+			{
+				string title = (ModuleForm as ais7FormReportPreview).ActiveReportName;
+				string fileName = Path.Combine(createMailFolder(), makeMailFileName(title, format));
+
+				ExportDocument(format, fileName);
+				SimpleMapi.Send(aisUICoordinator.Instance.ApplicationForm.Handle, title, fileName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Невозможно отправить отчетный документ: " + ex.Message, this.ModuleDescription);
+			}
+		}
+
+		/// <summary>
+		/// Builds the attachment name from the report title: characters that are not allowed in
+		/// file names become underscores, and the extension follows the format. For example
+		/// "A 1/2" with Pdf gives "A 1_2.pdf".
+		/// </summary>
+		private static string makeMailFileName(string title, ais7ExportFormat format)
+		{
+			string name = String.IsNullOrEmpty(title) ? "" : title;
+
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+
+			// Long titles are cut, so that the full path stays within the limits of mail programs.
+			if (name.Length > 80)
+				name = name.Substring(0, 80);
+
+			name = name.Trim(' ', '.');
+			if (name.Length == 0)
+				name = "report";
+
+			return name + "." + format.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Creates a separate folder for one message, so reports with equal titles never overwrite
+		/// a file that an open message still uses.
+		/// </summary>
+		private string createMailFolder()
+		{
+			if (mailFolder == null)
+			{
+				mailFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				// A mail program may read the attachment after the call has returned, so the files
+				// are kept until the application exits.
+				Application.ApplicationExit += new EventHandler(removeMailFolder);
+			}
+
+			string folder = Path.Combine(mailFolder, Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Removes all mailed files; files still locked by a mail program are left behind.
+		/// </summary>
+		private void removeMailFolder(object sender, EventArgs e)
+		{
+			try
+			{
+				if (Directory.Exists(mailFolder))
+					Directory.Delete(mailFolder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>
@@ -706,6 +813,9 @@
 
 		public void SetExportTypes(ais7ExportFormat[] formats)
 		{
+			// The mail items obey the same list of formats as the export items.
+			SetMailTypes(formats);
+
 			// Если нужны все форматы - не заморачиваемся
 			if (formats.Contains(ais7ExportFormat.Any))
 			{
@@ -732,6 +842,31 @@
 
 				AisModuleCoreUI.aisUICoordinator.Instance.ApplicationRibbon.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Enables the mail items for the allowed formats. The main mail button takes the first
+		/// allowed format in the order Pdf, Xlsx, Rtf and is disabled when none of them is allowed.
+		/// </summary>
+		private void SetMailTypes(ais7ExportFormat[] formats)
+		{
+			bool any = formats.Contains(ais7ExportFormat.Any);
+			bool pdf = any || formats.Contains(ais7ExportFormat.Pdf);
+			bool xlsx = any || formats.Contains(ais7ExportFormat.Xlsx);
+			bool rtf = any || formats.Contains(ais7ExportFormat.Rtf);
+
+			this.bMailPdf.Enabled = pdf;
+			this.bMailXlsx.Enabled = xlsx;
+			this.bMailRtf.Enabled = rtf;
+
+			if (pdf)
+				this.bMail.Tag = ais7ExportFormat.Pdf;
+			else if (xlsx)
+				this.bMail.Tag = ais7ExportFormat.Xlsx;
+			else if (rtf)
+				this.bMail.Tag = ais7ExportFormat.Rtf;
+
+			this.bMail.Enabled = pdf || xlsx || rtf;
 		}
 
 		/// <summary>
@@ -847,5 +982,93 @@
 		{
 			public UserCanceledException() { }
 		}
+
+		/// <summary>
+		/// Opens a new message with one attachment through Simple MAPI, which hands it to the
+		/// default mail program of the user.
+		/// </summary>
+		private static class SimpleMapi
+		{
+			private const int MAPI_LOGON_UI = 0x00000001;
+			private const int MAPI_DIALOG = 0x00000008;
+
+			private const int SUCCESS_SUCCESS = 0;
+			private const int MAPI_E_USER_ABORT = 1;
+
+			// Fields that stay at their defaults are part of the native layout.
+#pragma warning disable 649
+			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+			private class MapiMessage
+			{
+				public int reserved;
+				public string subject;
+				public string noteText;
+				public string messageType;
+				public string dateReceived;
+				public string conversationID;
+				public int flags;
+				public IntPtr originator;
+				public int recipCount;
+				public IntPtr recips;
+				public int fileCount;
+				public IntPtr files;
+			}
+
+			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+			private class MapiFileDesc
+			{
+				public int reserved;
+				public int flags;
+				public int position;
+				public string pathName;
+				public string fileName;
+				public IntPtr fileType;
+			}
+#pragma warning restore 649
+
+			[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
+			private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
+
+			/// <summary>
+			/// Returns quietly when the message is sent or the user closes it; any other result
+			/// code is thrown as an InvalidOperationException.
+			/// </summary>
+			public static void Send(IntPtr owner, string subject, string filePath)
+			{
+				MapiFileDesc file = new MapiFileDesc();
+				// -1 means that the attachment has no position inside the message text.
+				file.position = -1;
+				file.pathName = filePath;
+				file.fileName = Path.GetFileName(filePath);
+
+				int result;
+				IntPtr filePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
+				try
+				{
+					Marshal.StructureToPtr(file, filePtr, false);
+					try
+					{
+						MapiMessage message = new MapiMessage();
+						message.subject = subject;
+						message.fileCount = 1;
+						message.files = filePtr;
+
+						result = MAPISendMail(IntPtr.Zero, owner, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+					}
+					finally
+					{
+						// Releases the strings that StructureToPtr has allocated.
+						Marshal.DestroyStructure(filePtr, typeof(MapiFileDesc));
+					}
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(filePtr);
+				}
+
+				if (result != SUCCESS_SUCCESS && result != MAPI_E_USER_ABORT)
+					throw new InvalidOperationException(String.Format("код ошибки MAPI {0}", result));
+			}
+		}
 	}
 }
